A lookup action that matches the search always shows its full details next to its link: the results for its own fields and its where constraints. With several matching lookups, this buries the links people are scanning for.

Let the user hide and show those details per hit, with a button beside the link labelled "Hide fields and constraints" or "Show fields and constraints". Details start out shown, as today. The choice should survive ordinary re-renders, but a changed search term or a different action must show the details again. Hiding must not stop nested results from reporting their matches.

Today a matching lookup hit is drawn as a bold MatchResultLink followed by a div whose class is always the fixed string "search-group". Inside it sit a GenericL1SearchResultComponent for the action's own fields and a WhereConstraintsSearchResult titled "Where Constraints:". Nothing in that markup reacts to the user, so every hit takes up as much room as its fields and constraints need.

That is awkward for lookups in particular, because a single hit carries two nested results. Someone looking for one lookup among several has to scroll past both of them each time to reach the next link. The link is what leads into the graph editor; the details only help to decide whether it is the right one. So the details should be foldable while the link stays in place.

The state belongs in this component. The caller could own it through a new parameter, but ActionSearchResult pairs the GetLookupAction type with this component and the name of its action parameter, so an extra input would mean widening that pairing for something purely visual. A private boolean, areDetailsCollapsed, is enough. Its default of false means the first render shows the details, and existing callers need to pass nothing new.

The obvious way to hide the group is to skip building it while it is folded. I decide against that. Both nested components receive a delegate that forwards to ComponentHasLink, and if they are left out of the render tree they are disposed and can no longer report anything. They would also lose any state of their own and start afresh on unfolding. Instead the group stays in the tree and its class becomes "search-group d-none" while folded. The cost is that hidden content is still rendered, which is no more work than the component does now.

The button goes in the same div as the link, right after the link component closes, so that it stays reachable when the group is hidden. It needs an explicit type of "button", since a plain button inside a form would submit it, and I can't rule out that the search panel sits in one. The label says what a click will do, and aria-expanded tells assistive technology the current state. I pass aria-expanded as the strings "true" and "false" on purpose: Blazor treats a boolean attribute value as presence or absence, so a C# false would drop the attribute instead of saying "false".

The click handler goes through EventCallback.Factory with this component as receiver. ToggleDetails then only has to flip the flag, because ComponentBase renders again after handling the event. No explicit StateHasChanged is needed, and no new import either, since EventCallback lives in the components namespace the file must already use for its parameters and render tree.

The harder question is when a fold should end. If it lasted for the life of the component, a user could fold a hit, type another term, and find the new match hidden for no apparent reason. If it were reset whenever parameters arrive, it would hardly last at all: the parent passes delegates and model objects, so Blazor sets parameters again on practically every parent render. I therefore remember the term and the action for which the state was chosen, and reset only when one of them differs.

Comparing the action matters as much as comparing the term. Blazor may keep a component instance and hand it another action when a list of results shifts, and then the fold chosen for one lookup would silently apply to another. I compare by reference, because the question is whether this is the same object in the solution, not whether two actions look alike. The check lives in OnParametersSet, after the base call, so whatever PelvevanSolutionComponentBase does at that point still happens first.

Take a lookup that matches "customer". At present its group has the class "search-group" whatever the user does. With the new lines it starts with that same class, and the button reads "Hide fields and constraints". After one click the class is "search-group d-none", aria-expanded is "false" and the label reads "Show fields and constraints". A parent render with the same term and action leaves that alone. If the term then becomes "order" and the action still matches, the stored term differs, the flag goes back to false and the class is "search-group" again.

One consequence needs noting. A click now triggers a render that did not exist before, and the match check runs as part of rendering, so ComponentHasLink is called with true once more. It is the same value the parent has already received for this hit, and the comment there already says that the call repeats on every matching render, so I leave the logic as it is and extend the comment to cover the click. Moving the check out of rendering would alter when parents are told about matches, which is a separate matter.

The button's frames come before the group, so its six sequence numbers, 7 to 12, push every later one up by six. The whitespace that was at 16 moves to 22 and the last constraint parameter ends at 30. I could reuse numbers or compute them from a counter, but the existing comment rightly says they must be fixed literals for the diff to work, and increasing order keeps matching simple. That comment names the sequence number itself, so it has to follow along. The parameters passed to both nested components keep their names and values.

A component test should render a matching lookup and check that the group is shown and the button offers to hide it. It should then click and check the d-none class, the swapped label and aria-expanded, and that both nested components are still in the tree. After that, rendering again with the same inputs must keep the fold, while a different matching term, and separately a different matching action, must each undo it. A second click should restore the initial output. An action that does not match should still give empty output, with no stray button.

@@ -2,7 +2,8 @@
  * Renders a search hit for a GetLookupAction when the action is set and matches the cascaded
  * search term, after first reporting the match through ComponentHasLink. The output is a bold link
  * into the graph editor, plus a group holding a generic result for the action's fields and a
- * where-constraints result built from the action's Constraints property.
+ * where-constraints result built from the action's Constraints property. A button beside the link
+ * folds and unfolds that group; a folded group is hidden by its class but stays in the output.
  */
 namespace Pelvevan.Blazor.Editor.Components.Solution.SearchComponents.ActionSearchResult;
 
@@ -29,6 +30,30 @@
     /// </summary>
     [Inject] private IUISearchService uiSearchService { get; set; } = null;
 
+    // Whether the user has folded the group, and the term and action that choice was made for.
+    private bool areDetailsCollapsed;
+    private string detailsSearchTerm;
+    private GetLookupAction detailsAction;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Parameters are set again on most parent renders, so only a changed term or another
+        // action unfolds the group.
+        if (detailsSearchTerm == SearchTerm && ReferenceEquals(detailsAction, GetLookupAction))
+            return;
+
+        detailsSearchTerm = SearchTerm;
+        detailsAction = GetLookupAction;
+        areDetailsCollapsed = false;
+    }
+
+    private void ToggleDetails()
+    {
+        areDetailsCollapsed = !areDetailsCollapsed;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Without a match no frames are added, and the component's output is empty.
@@ -44,37 +69,48 @@
         builder.AddComponentParameter(5, "Href", GenerateLink());
         builder.AddComponentParameter(6, "Text", SearchTitleText);
         builder.CloseComponent();
+
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "btn btn-link btn-sm");
+        // A string, because Blazor would leave the attribute out for a boolean false.
+        builder.AddAttribute(10, "aria-expanded", areDetailsCollapsed ? "false" : "true");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ToggleDetails));
+        builder.AddContent(12, areDetailsCollapsed ? "Show fields and constraints" : "Hide fields and constraints");
+        builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(7, "\n        ");
+        builder.AddMarkupContent(13, "\n        ");
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "search-group");
+        // Folding only hides the group: the nested results stay alive and keep reporting through
+        // ComponentHasLink.
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "search-group" + (areDetailsCollapsed ? " d-none" : ""));
 
         // The action's own fields go through GenericL1SearchResultComponent with IsAction set, not
         // through ActionBaseModelSerachResult.
-        builder.OpenComponent<GenericL1SearchResultComponent>(10);
-        builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        builder.AddComponentParameter(12, "BaseEditModel", GetLookupAction);
-        builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(14, "IsAction", true);
-        builder.AddComponentParameter(15, "Depth", Depth);
+        builder.OpenComponent<GenericL1SearchResultComponent>(16);
+        builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+        builder.AddComponentParameter(18, "BaseEditModel", GetLookupAction);
+        builder.AddComponentParameter(19, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(20, "IsAction", true);
+        builder.AddComponentParameter(21, "Depth", Depth);
         builder.CloseComponent();
 
-        // Whitespace text at sequence 16. Sequence numbers must stay fixed literals so Blazor's
+        // Whitespace text at sequence 22. Sequence numbers must stay fixed literals so Blazor's
         // diff can match frames across renders.
-        builder.AddMarkupContent(16, "\n\n            ");
+        builder.AddMarkupContent(22, "\n\n            ");
 
-        builder.OpenComponent<WhereConstraintsSearchResult>(17);
-        builder.AddComponentParameter(18, "BaseEditModel", GetLookupAction);
+        builder.OpenComponent<WhereConstraintsSearchResult>(23);
+        builder.AddComponentParameter(24, "BaseEditModel", GetLookupAction);
         // Uses Constraints rather than WhereConstraints. The cast throws InvalidCastException for
         // any other type and lets null through.
-        builder.AddComponentParameter(19, "Constraints", (ConstraintsEditModel)GetLookupAction.Constraints);
-        builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        builder.AddComponentParameter(21, "Depth", Depth);
-        builder.AddComponentParameter(22, "IsAction", true);
-        builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(24, "Title", "Where Constraints:");
+        builder.AddComponentParameter(25, "Constraints", (ConstraintsEditModel)GetLookupAction.Constraints);
+        builder.AddComponentParameter(26, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+        builder.AddComponentParameter(27, "Depth", Depth);
+        builder.AddComponentParameter(28, "IsAction", true);
+        builder.AddComponentParameter(29, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(30, "Title", "Where Constraints:");
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -90,8 +126,8 @@
         var result = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(GetLookupAction, SearchViewModel, SearchTerm, true);
         if (result)
         {
-            // A side effect of rendering: it repeats on every matching render and throws if
-            // ComponentHasLink is unset.
+            // A side effect of rendering: it repeats on every matching render, including the one
+            // after a click on the fold button, and throws if ComponentHasLink is unset.
             ComponentHasLink(result);
         }
 
